The playback query tests can pass while the results are wrong. Event paging is checked only by counts and by the first and last entry, so a skipped or repeated event in the middle goes unnoticed. The day, minute and second presence queries have their result codes ignored, and no case covers a recording that runs over midnight or fills a whole minute. One test name also promises an unreachable device that is never exercised. Please close these gaps, keeping every present check, so that a paging or date error shows up here.

The weak point in these tests is what they let through. They assert good facts, but mostly at the edges of a result, so a wrong middle or a wrong return value can sit behind a green run. I want to tighten that without loosening or dropping anything that is asserted today.

The event list is the clearest case. The present lines check that the list has 43 entries, that the first is at 07:00 and that the last is at midnight. Those three facts fix the spacing: 420 minutes over 42 steps is ten minutes per step. Nothing checks the steps themselves, though, and paging code tends to go wrong exactly where one page ends and the next begins.

Take a list of 43 lines in which 06:50 appears twice and 06:40 is missing. The count is still 43, the first line is 07:00 and the last is 00:00, so the present assertions all hold. With a check on every entry, index 2 is expected at 07:00 minus twenty minutes, which is 06:40, and the line found there says 06:50. The test fails and the message gives both times.

I put that check in a small helper, AssertEvenlySpaced, which takes the lines, the expected first time and a signed step in minutes. The backward list uses minus ten and the forward list uses plus ten. The alternative is to compare neighbouring lines, but then a list shifted as a whole would need a separate check, whereas computing each expected time from the start covers both. The helper passes on an empty list, so it has to stand beside a count assertion, and in each place where I use it there is one.

When a handler is attached, the test today records only page.Count and expects 20, 20 and 3. Three pages of the right size could still carry the same twenty events twice. I collect the lines as the pages arrive and run the spacing check over them all. I copy them inside the handler and do not keep references to the pages, because the paging code may reuse one list between calls. This relies on a page being a collection of strings, which is probably so, since the out list of the same query is one.

The forward case has the same shape: 40 lines, the first at 07:10 and the last at 13:40. Thirty-nine steps of ten minutes are 390 minutes, which is exactly that distance, so the same helper applies. It also covers the join between the two calls, where the second one continues from the id of the last line that the first one added.

That test also leans on an assumption that it states only in a comment, namely that first[0] is the 07:00 line. If QueryList_First returned something else there, the failure would surface later as a confusing forward time. I assert the time of first[0] straight after the call, so the starting point is pinned before it is used.

For recording presence, IsDataForMonth has its result compared with OK, while the calls to IsDataForDay, IsDataForMin and IsDataForSec drop theirs. A query that filled the text correctly but reported failure would pass. I compare all three with OK. They probably return the same enum as the month query, as they answer the same kind of question, and the compiler settles that at once if I am wrong.

The one recording used there stays inside a single day, so nothing shows what happens when the date changes during a recording. I add one from 23:59:30 on 5 March to 00:00:40 on 6 March. The month string should still have only its third digit set, while the day string should have its fifth and sixth set. The minute string for hour 23 should have only position 59, and for hour 0 of the next day only position 0. The seconds of 23:59 should be set from 30 onwards.

The other missing case is a minute that the recording covers completely. With a recording from 10:20:30 to 10:22:10, the minute string should show positions 20, 21 and 22, and the seconds of minute 21 should be sixty ones. The existing seconds check covers only a minute that is half filled. A query that always started from the recording's own second would pass that check and fail this one.

I deliberately leave out the seconds of the minute in which a recording ends. Whether the end second itself counts as recorded is a matter of convention between the device and its reader, and I find nothing here that decides it. Pinning a guess would make the test state a rule that nobody has chosen. Likewise I keep the midnight case inside one month, because the day string for a shorter month raises a separate question about its length.

The expected strings in these new cases are all one run of ones among zeros, so I build them with a helper, RecordLine, from the digit count, the start position and the length of the run. RecordLine(31, 4, 2) is the day string with the fifth and sixth digits set, ending in a newline. Keeping the prefix and the newline matters, because a Contains check on bare digits could match part of a longer string. The existing literals stay as they are, since they show the format in full and do not depend on the helper.

Finally, ChannelCount_AndRefusedOrUnreachableDevice names an unreachable device, but it never asks one that has gone away. I give that its own test and shorten the old name so that it says what it does. The new test starts the stand-in, keeps its port and a configured CGIFunction, lets the using block dispose the device and only then runs GetModel and GetEventDataOneDay. I read the port while the device is still alive, because it may not be readable after disposal.

For that case I expect Error from both queries and a cause left in CGIError. This is the one expectation I infer from the old test name, which puts refused and unreachable together, and it still has to be confirmed by running it. I make no claim about the channel count after a failed connection, because the result code is what matters to someone asking a dead device. Everything here stays in the tests, so the playback queries themselves behave as before.

@@ -36,6 +36,27 @@
             return DateTime.Parse(fields[2] + " " + fields[3], DateTimeFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// Checks every line, so that a skipped, repeated or misplaced event fails the test. The
+        /// step is negative for lists that run from the newest event to the oldest.
+        /// </summary>
+        private static void AssertEvenlySpaced(List<string> lines, DateTime first, int stepMinutes)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Assert.Equal(first.AddMinutes(i * stepMinutes), TimeOf(lines[i]));
+            }
+        }
+
+        /// <summary>
+        /// The RECORD= line with the given number of digits, of which count are set from position
+        /// start (counted from 0) on.
+        /// </summary>
+        private static string RecordLine(int digits, int start, int count)
+        {
+            return "RECORD=" + new string('0', start) + new string('1', count) + new string('0', digits - start - count) + "\n";
+        }
+
         [Fact]
         public void Recordings_ByMonthDayMinuteAndSecond()
         {
@@ -52,17 +73,64 @@
                 Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForMonth(at, "2", out data));
                 // Twelve digits, one per month; only the third is set, the month of the recording.
                 Assert.Contains("RECORD=001000000000\n", data);
-                nvr.IsDataForDay(at, "2", out data);
+                Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForDay(at, "2", out data));
                 // Thirty-one digits, one per day; only the fifth is set.
                 Assert.Contains("RECORD=0000100000000000000000000000000\n", data);
-                nvr.IsDataForMin(at, out data);
+                Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForMin(at, out data));
                 // Sixty digits, one per minute of the hour; positions 20 and 21 are set because
                 // the recording crosses from minute 20 into 21.
                 Assert.Contains("RECORD=" + new string('0', 20) + "11" + new string('0', 38) + "\n", data);
-                nvr.IsDataForSec(at, out data);
+                Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForSec(at, out data));
                 // For minute 20 only seconds 30 to 59 are set, since the recording starts at
                 // second 30.
                 Assert.Contains("RECORD=" + new string('0', 30) + new string('1', 30) + "\n", data);
+            }
+        }
+
+        [Fact]
+        public void Recordings_AcrossMidnight_SetBothDays()
+        {
+            using (var device = new CQDeviceStandIn())
+            {
+                device.Start();
+                // The last 30 seconds of 5 March and the start of 6 March.
+                device.State["record"] = "2024/03/05 23:59:30-2024/03/06 00:00:40";
+                CGIFunction nvr = Nvr(device);
+                DateTime before = new DateTime(2024, 3, 5, 23, 59, 0);
+                DateTime after = new DateTime(2024, 3, 6, 0, 0, 0);
+                string data;
+
+                // Both days lie in March, so one month digit is set but two day digits.
+                Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForMonth(before, "2", out data));
+                Assert.Contains(RecordLine(12, 2, 1), data);
+                Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForDay(before, "2", out data));
+                Assert.Contains(RecordLine(31, 4, 2), data);
+                // The last minute of hour 23, then the first minute of hour 0 on the next day.
+                Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForMin(before, out data));
+                Assert.Contains(RecordLine(60, 59, 1), data);
+                Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForMin(after, out data));
+                Assert.Contains(RecordLine(60, 0, 1), data);
+                Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForSec(before, out data));
+                Assert.Contains(RecordLine(60, 30, 30), data);
+            }
+        }
+
+        [Fact]
+        public void Recordings_FullyCoveredMinute_SetsEverySecond()
+        {
+            using (var device = new CQDeviceStandIn())
+            {
+                device.Start();
+                // Starts in minute 20, fills minute 21 and ends in minute 22.
+                device.State["record"] = "2024/03/05 10:20:30-2024/03/05 10:22:10";
+                CGIFunction nvr = Nvr(device);
+                DateTime covered = new DateTime(2024, 3, 5, 10, 21, 0);
+                string data;
+
+                Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForMin(covered, out data));
+                Assert.Contains(RecordLine(60, 20, 3), data);
+                Assert.Equal(CGIFunction.Enum_QueryResult.OK, nvr.IsDataForSec(covered, out data));
+                Assert.Contains(RecordLine(60, 0, 60), data);
             }
         }
 
@@ -82,15 +150,24 @@
                 Assert.Equal(43, list.Count);
                 Assert.Equal(Day.AddHours(7), TimeOf(list.First()));
                 Assert.Equal(Day, TimeOf(list.Last()));
+                // Nothing is lost or repeated where one page ends and the next begins.
+                AssertEvenlySpaced(list, Day.AddHours(7), -10);
                 // Each line ends with the queried channel.
                 Assert.True(list.All(l => l.EndsWith(" 2")));
 
                 // With a handler each page goes to it instead.
                 CGIFunction paged = Nvr(device);
                 List<int> pages = new List<int>();
-                paged.OnRefreshNewEvent += (page, date) => pages.Add(page.Count);
+                List<string> refreshed = new List<string>();
+                paged.OnRefreshNewEvent += (page, date) =>
+                {
+                    pages.Add(page.Count);
+                    refreshed.AddRange(page);
+                };
                 paged.GetEventDataOneDay(Day.AddHours(7), out list);
                 Assert.Equal(new[] { 20, 20, 3 }, pages);
+                // Put together, the pages run through the same events as the list above.
+                AssertEvenlySpaced(refreshed, Day.AddHours(7), -10);
                 // When pages go to the handler, the out list is left empty.
                 Assert.Empty(list);
 
@@ -102,6 +179,7 @@
                 // is the first field of a line. From the 07:00 line in first[0], the first forward
                 // result is 07:10.
                 forward.QueryList_First(ref first, ref eventid, Day.AddHours(7), true);
+                Assert.Equal(Day.AddHours(7), TimeOf(first[0]));
                 List<string> later = new List<string>();
                 Assert.Equal(CGIFunction.Enum_QueryResult.OK, forward.QueryList_Forward(ref later, first[0].Split(' ')[0], Day));
                 // later is passed by ref and grows with each call. The second call continues from
@@ -111,6 +189,8 @@
                 Assert.Equal(40, later.Count);
                 Assert.Equal(Day.AddHours(7).AddMinutes(10), TimeOf(later.First()));
                 Assert.Equal(Day.AddHours(13).AddMinutes(40), TimeOf(later.Last()));
+                // The second call joins on to the first without a gap or an overlap.
+                AssertEvenlySpaced(later, Day.AddHours(7).AddMinutes(10), 10);
             }
         }
 
@@ -140,7 +220,27 @@
         }
 
         [Fact]
-        public void ChannelCount_AndRefusedOrUnreachableDevice()
+        public void UnreachableDevice_ReportsError()
+        {
+            string port;
+            CGIFunction nvr;
+            using (var device = new CQDeviceStandIn())
+            {
+                device.Start();
+                port = device.Port.ToString();
+                nvr = Nvr(device);
+            }
+
+            // The device is gone by now, so nothing answers on its port.
+            int channels;
+            Assert.Equal(CGIFunction.Enum_QueryResult.Error, nvr.GetModel("127.0.0.1", port, "admin", "admin", out channels));
+            List<string> list;
+            Assert.Equal(CGIFunction.Enum_QueryResult.Error, nvr.GetEventDataOneDay(Day, out list));
+            Assert.NotNull(nvr.CGIError);
+        }
+
+        [Fact]
+        public void ChannelCount_AndRefusedDevice()
         {
             using (var device = new CQDeviceStandIn())
             {
